The test bench can only dismiss message boxes. Each modal box the action shows gets closed, so a test can never take the path where the user answers Yes, OK or No. A test also cannot check which box appeared, only how many.

If the action throws, the closing timer is never disposed and keeps closing boxes afterwards. A box shown while the main window loads is not handled at all and would stall the run.

Tests should be able to:
- give the answers the boxes receive, in order;
- read back the captions of the boxes that were shown.

Existing calls must behave exactly as they do now.

Today `Messages` starts a WinForms `Timer` with a 50 ms interval. It runs the action, and on every tick it closes each form in `Application.OpenForms` that is `Modal`. It counts one for every close and returns that count. The action runs on the UI thread, so the timer ticks inside the modal loop of the message box. That is the only reason the call comes back at all.

The weakness is that `Close` is the only thing a test can do to a box. A box that asks a question, such as a confirmation before deleting or creating a profile, always gets the closing answer. So the branch behind the other button cannot be reached from a test. The count also says nothing about which box came up. Two different warnings look the same as one warning shown twice.

I want `Messages` to take a list of answers and hand them out in the order the boxes appear. Each answer is given by setting `DialogResult` on the box. On a modal form that ends the dialog with that result, as pressing the button would.

When no answer is left for a box, or the answer given is `DialogResult.None`, the box is closed exactly as now. With `params DialogResult[] réponses`, a call with only the action gets an empty array. Every box then takes the `Close` path, so the existing one-argument calls compile unchanged and return the same count. For example, a test asserting `Assert.Equal(1, banc.Messages(() => f.TabControl1TabPageOptionsGénéralBoutonSupprimerClick(null, null)))` still sees one box closed and still gets 1. The same call with `DialogResult.Yes` added answers that box Yes instead.

For the captions I keep a public `Titres` list on the bench. `Messages` clears it at the start and appends `boite.Text` for every box it handles. Under Mono the message box is a real `Form` whose `Text` is the caption, which is what the current code already relies on when it finds boxes through `OpenForms`.

A list that a test reads after the call fits better than changing the return type. Changing the return type would break every caller that compares the result with an integer. An `out` parameter would not combine with the existing one-argument calls.

Answering by `DialogResult` brings one risk the plain `Close` did not have. The box may still be listed in `OpenForms` on the next tick, because the modal loop only notices the result on its next pass. The current code would then count it twice and give it the next answer. To avoid that, I remember every form already handled in a `HashSet<Form>` and skip it afterwards. Each box therefore takes exactly one answer and one slot in the count, whether it is closed or answered.

A side effect concerns forms that refuse to close. Such a form would previously be closed and counted again on every tick; now it is counted once. For message boxes that makes no difference.

The timer is also disposed only after the action returns. If the action throws, a timer is left running on the UI thread. Since every test runs on that thread, with parallel runs disabled, it would go on closing boxes in later tests. Running the action in `try` and disposing the timer in `finally` closes that hole.

`Demarrer` has the same problem in another form. It calls `Fenetre.Show()` and `Application.DoEvents()`, which runs `MainFormLoad`. If loading shows a box, probably for a missing or damaged setting, nothing dismisses it, and the test waits forever.

Wrapping those two calls in `Messages` lets `Demarrer` take answers of its own the same way. A box raised during loading is then closed or answered, and its caption lands in `Titres`. When loading shows nothing, the only trace is that `Titres` is empty afterwards. `Demarrer` still returns the window and still sets `Fenetre` before showing it, so calls like `var f = banc.Demarrer()` are unaffected.

Both methods clear `Titres`, so the list describes the last of the two calls. I say so in the field's comment so a test does not expect captions to accumulate.

Answers beyond the number of boxes are simply unused. A test that cares compares the returned count or `Titres.Count` with what it expects.

The import of `System.Collections.Generic` is needed for the list and the set. Nothing else in the file changes: `Attendre`, `Fil`, the constructor and `Dispose` keep their behaviour. Boxes raised from a scan thread inside `Fil` stay out of scope, because closing them from the UI thread while `CheckForIllegalCrossThreadCalls` is on would itself be an illegal call.

The tests that should pin this down are these:
- A confirmation answered Yes through `Messages` actually performs its action, and the same box closed without an answer does not.
- `Titres` holds one caption per box, in order, and is empty after an action that shows nothing.
- An action that throws does not leave a timer that closes a box shown by a later `Messages` call with an answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,8 @@
 	{
 		public readonly string Dossier;
 		public MainForm Fenetre;
+		/// <summary>The captions of the message boxes met by the last call to Messages or Demarrer, in the order they came.</summary>
+		public readonly List<string> Titres = new List<string>();
 		readonly string avant = Directory.GetCurrentDirectory();
 
 		/// <summary>The keys that Windows always has, made in the scratch registry by the stand-in.</summary>
@@ -43,12 +46,12 @@
 		public string Lire(string relatif) { return File.ReadAllText(Chemin(relatif)).Replace("\r\n", "\n"); }
 		public string Valeur(string relatif, string section, string clé) { return new IniFile().GetValue(Chemin(relatif), section, clé); }
 
-		/// <summary>Shows the main window as Program.Main does, which runs MainFormLoad.</summary>
-		public MainForm Demarrer()
+		/// <summary>Shows the main window as Program.Main does, which runs MainFormLoad; a message box
+		/// shown while loading is answered as Messages answers it, and its caption is kept in Titres.</summary>
+		public MainForm Demarrer(params DialogResult[] réponses)
 		{
 			Fenetre = new MainForm();
-			Fenetre.Show();
-			Application.DoEvents();
+			Messages(() => { Fenetre.Show(); Application.DoEvents(); }, réponses);
 			return Fenetre;
 		}
 
@@ -71,18 +74,29 @@
 			return erreur;
 		}
 
-		/// <summary>Runs the action, closing each message box it shows; returns how many it showed.</summary>
-		public int Messages(Action action)
+		/// <summary>Runs the action, closing each message box it shows; returns how many it showed.
+		/// The boxes are given the answers in turn, as if their button were pressed; a box with no answer
+		/// left, or the answer None, is closed. Their captions are kept in Titres.</summary>
+		public int Messages(Action action, params DialogResult[] réponses)
 		{
 			int vus = 0;
+			var traitées = new HashSet<Form>();
+			Titres.Clear();
 			var minuterie = new Timer { Interval = 50 };
 			minuterie.Tick += (s, e) =>
 			{
-				foreach (Form boite in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList()) { vus++; boite.Close(); }
+				foreach (Form boite in Application.OpenForms.Cast<Form>().Where(o => o.Modal && !traitées.Contains(o)).ToList())
+				{
+					traitées.Add(boite);
+					Titres.Add(boite.Text);
+					if (vus < réponses.Length && réponses[vus] != DialogResult.None) boite.DialogResult = réponses[vus];
+					else boite.Close();
+					vus++;
+				}
 			};
 			minuterie.Start();
-			action();
-			minuterie.Dispose();
+			try { action(); }
+			finally { minuterie.Dispose(); }
 			return vus;
 		}
 
